The hand-written branch model in the tests is checked only once, when it is loaded straight from inline text. Nothing checks that saving and reloading a model keeps hand-written parser code, custom variables and the default case of a choice. The shipped-model round trip never exercises those parts. Nothing checks the promise in the loader either: an item may refer to a type defined later in the file. Both need coverage so that a regression in saving or in reference resolution fails a test, rather than turning up as a broken parser.

The test class has three tests. The first compiles the shipped model and decodes four codewords. The second saves the shipped model, reloads it, compiles both and compares the generated sources file by file. The third writes a small hand-made model to a temp file and checks the compiled parser. That model has a choice with a default case, a custom `ToString`, a custom parser with variables, and an element built entirely in custom code. Each feature is checked through `info.GetObject` and `Fields`.

There are two gaps. The round-trip test only ever uses the shipped model, so it proves nothing about the features the hand-made model exists to exercise. If `SaveToXml` dropped a `CustomParser` `Code` block, lost a `Variable` element, or wrote the value-less default `Case` in a way that reloads as something else, no test would notice. The shipped model would still round-trip happily.

The second gap is in `Load`. Its comment says the reference hooks are cleared and that references are resolved only after the whole file is read, "because an item may refer to an id defined later". The only inline model in the tests defines every `InformationSubElement` before the `InformationElement`s that point at them. So that stated behaviour rests entirely on whatever ordering the shipped model happens to use.

To cover the first gap, the hand-made model has to be usable from more than one test. Today the XML is written inline inside `CompilerBranchesChoiceCustomCodeAndVariables` with `File.WriteAllText`. I will lift it into a class-level `const string BranchModel` as a verbatim string. The explanatory comment about the choice goes with it: it switches on Kind, the value-less case is the default, and '01' matches Kind=1. The doubled quotes inside, such as `""low ""` and `""raw""`, carry over unchanged, because the literal stays verbatim.

A small helper, `WriteModel(string xml)`, writes any model text to a fresh `Guid`-named file under the temp path and returns the path. Both the existing test and the new forward-reference test need exactly that. It reproduces what the existing test did by hand.

The decoding assertions of the existing test also have to be shared. A reloaded model is only proven equivalent if it decodes the same packets into the same fields. I will move them into `AssertBranchParser(ProgramInfo info)`, keeping every assertion and its comment. It checks `Kind=1 Low=low 10` for bytes 0x01, 0xA0, and `Kind=2 Raw=raw` for 0x02, 0x21. It checks the `Twice` property is 0x42L and the `Text` property is "raw", read by reflection. It checks `K=7` for the custom element. The existing test then loads `WriteModel(BranchModel)`, compiles, calls the helper, and keeps its two `Case` value-string checks. No check is dropped or loosened; they just live in one place.

For the new round-trip test I considered the shortcut of reusing the shipped-model test's shape and only comparing sources. The sources comparison is strong: if the custom code text changes at all, the file differs. But it iterates only over the files of the first directory. It would pass if the reloaded compile produced extra files, and it would pass vacuously if the first compile produced none. The existing shipped test avoids that with a hard-coded count of 25. For the branch model I will not guess a count. Instead I assert the first directory is not empty and that both directories hold the same number of `.cs` files. Then I run `AssertBranchParser` against the `ProgramInfo` compiled from the saved file. So the reloaded parser must still take the default branch for Kind=2. It must still expose `Twice` and `Text` as public properties, and still format `Low` through the custom `ToString`.

One detail matters here. `Compile` returns a `ProgramInfo` loaded from its own directory, and each compile uses a fresh `TempDir()`. That is because a loaded assembly stays locked, as the comment in `Compile` says. So the original and the reloaded assemblies live side by side. I only decode with the reloaded one, which keeps the test about the saved file. The original compile serves just as the reference for the sources. Loading the saved file goes through `Load`, which clears the static hooks first, exactly as the shipped round trip already does.

For the forward-reference test I want the smallest model that puts the reference before its target. An `InformationElement` named `Pair` comes first, with two sequence items pointing at ids of two `InformationSubElement`s defined after it. These are `High` and `Low`, each four bits with `Type='Value'`. I give it its own namespace, `Protocols.forwardTest`, so its `Low` does not clash with `Protocols.branchTest.Low` in the same process. All ids are fixed GUIDs in a range the branch model does not use.

Working the values out: in the branch model, `Low` after an eight-bit `Kind` reads the top four bits of the next byte. So sequence children advance the offset by their length, and four-bit value fields read high nibble first. For a single byte 0xA5, `High` takes 0xA, which is 10, and `Low` takes the next four bits, 5. `Fields` then gives "High=10 Low=5". For 0x3C it gives "High=3 Low=12". Two packets guard against a test that accidentally reads the same nibble twice or swaps the items.

If references were resolved while reading, the way the `Load` comment warns against, the items in `Pair` would point at nothing. The model would either fail to compile or decode without fields. Either way the assertion fails, which is what I want. I also check `Length` on the decoded pair. The shipped-model test establishes that length is counted in bits, 64 for an eight-byte codeword. With one byte and two four-bit fields the answer is 8 on either reading of that rule, so the check is safe and still catches a missing child.

The change affects no callers outside the class. Everything added lives inside the test class: the constant, the two static helpers and the two new `[Fact]` methods. Assembly-level parallelization is already disabled, so the current-directory change inside `Compile` stays safe with more tests.

The existing test name and behaviour remain, and the shipped-model tests are untouched, including the count of 25 generated files. Temporary files and directories keep accumulating as they already do. Cleaning them up is a separate concern I am not mixing in here.

@@ -16,103 +16,9 @@
     {
         public static readonly string ModelFile = Path.Combine(GsmTests.BuildDir, "Models", "mpt1327.xml");
 
-        static ProtocolModel Load(string file)
-        {
-            // The reference hooks are static, so they are cleared before each load. References are
-            // resolved only after the whole file is read, because an item may refer to an id
-            // defined later.
-            ObjectReferenceLoadCache.RegisterReference = null;
-            ObjectReferenceLoadCache.RegisterReferencedObject = null;
-            ProtocolModel model = ProtocolModel.LoadFromXml(file);
-            ObjectReferenceLoadCache.ParseReferences();
-            return model;
-        }
-
-        /// <summary>Prelozi model do noveho adresare a vrati ProgramInfo s nactenymi pravidly.</summary>
-        static ProgramInfo Compile(ProtocolModel model, string dir)
-        {
-            Directory.CreateDirectory(dir);
-            // The compiler is run with the build directory as the current directory.
-            Directory.SetCurrentDirectory(GsmTests.BuildDir);
-            MetaModel.Compiler.Compiler compiler = new MetaModel.Compiler.Compiler();
-            compiler.Models.Add(model);
-            compiler.CodeDir = dir;
-            // Each compile uses a new directory, because a loaded assembly file stays locked and
-            // cannot be overwritten.
-            compiler.AssemblyName = Path.Combine(dir, "Pravidla.dll");
-            compiler.Compile();
-            ProgramInfo info = new ProgramInfo();
-            info.LoadPravidla(dir);
-            return info;
-        }
-
-        static string TempDir()
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        }
-
-        static InformationElementBase Packet(params byte[] bytes)
-        {
-            InformationElementBase packet = new InformationElementBase();
-            packet.DataColl = new DataCollection(bytes);
-            return packet;
-        }
-
-        static string Fields(InformationElementBase element)
-        {
-            // Fields are listed in Items order using each value's ToString.
-            return string.Join(" ", element.Items.Select(i => i.Key + "=" + i.Value));
-        }
-
-        [Fact]
-        public void ShippedModelDecodesAllFourCodewords()
-        {
-            ProgramInfo info = Compile(Load(ModelFile), TempDir());
-            Mpt1327ProtocolFactory factory = new Mpt1327ProtocolFactory(info);
-            // Each packet is one 8-byte codeword. In CCSC the fields fall on byte boundaries:
-            // 0x1234=4660, 0xABCD=43981, 0x5555=21845, 0x0F0F=3855.
-            InformationElementBase ccsc = Packet(0x12, 0x34, 0xAB, 0xCD, 0x55, 0x55, 0x0F, 0x0F);
-            InformationElementBase gtc = Packet(0xC5, 0x55, 0xE3, 0x52, 0xCC, 0x86, 0xBE, 0xEF);
-            InformationElementBase aloha = Packet(0x92, 0xFF, 0xF6, 0xAA, 0x71, 0x3A, 0x12, 0x34);
-            InformationElementBase ack = Packet(0xFF, 0x00, 0x0D, 0x76, 0xAA, 0xB7, 0xC0, 0xDE);
-            foreach (InformationElementBase p in new[] { ccsc, gtc, aloha, ack })
-                factory.ParseProtocol(p);
-
-            // In every codeword the last 16 bits are the check bits, for example 0xBEEF=48879 and
-            // 0xC0DE=49374.
-            Assert.Equal("Codeword type=Data codeword SYS=4660 CCS=43981 Preamble=21845 Check bits=3855",
-                Fields((InformationElementBase)ccsc.Items["mpt1327.CCSC"]));
-            Assert.Equal("Codeword type=Address codeword PFIX=69 IDENT1=2748 GTC flag=0 D=1 CHAN=677 IDENT2=4897 N=2 Check bits=48879",
-                Fields((InformationElementBase)gtc.Items["mpt1327.GTC"]));
-            Assert.Equal("Codeword type=Address codeword PFIX=18 IDENT1=8190 GTC flag=1 CAT=5 TYPE=1 FUNC=2 CHAN4=9 WT=6 RSVD=0 M=19 N=10 Check bits=4660",
-                Fields((InformationElementBase)aloha.Items["mpt1327.Aloha"]));
-            Assert.Equal("Codeword type=Address codeword PFIX=127 IDENT1=1 GTC flag=1 CAT=2 TYPE=3 FUNC=5 IDENT2=5461 QUAL=1 N=7 Check bits=49374",
-                Fields((InformationElementBase)ack.Items["mpt1327.Ack"]));
-            // Length is counted in bits, so 8 bytes give 64.
-            Assert.Equal(64, ((InformationElementBase)ack.Items["mpt1327.Ack"]).Length);
-        }
-
-        [Fact]
-        public void SavedModelGivesTheSameParser()
-        {
-            string dir1 = TempDir(), dir2 = TempDir(), saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            ProtocolModel model = Load(ModelFile);
-            model.SaveToXml().Save(saved);
-            Compile(model, dir1);
-            Compile(Load(saved), dir2);
-            foreach (string source in Directory.GetFiles(dir1, "*.cs"))
-                Assert.Equal(File.ReadAllText(source), File.ReadAllText(Path.Combine(dir2, Path.GetFileName(source))));
-            // The count depends on the shipped model and changes when types are added or removed.
-            Assert.Equal(25, Directory.GetFiles(dir2, "*.cs").Length);
-        }
-
-        [Fact]
-        public void CompilerBranchesChoiceCustomCodeAndVariables()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // The choice switches on Kind. The case without a Value is the default, and Value '01'
-            // matches Kind=1.
-            File.WriteAllText(file, @"<ProtocolModel><Data Namespace='Protocols.branchTest'>
+        // The choice in Body switches on Kind. The case without a Value is the default, and Value '01'
+        // matches Kind=1. Custom builds its items in hand-written code.
+        const string BranchModel = @"<ProtocolModel><Data Namespace='Protocols.branchTest'>
   <InformationSubElement Id='{00000000-0000-0000-0000-000000000001}' Name='Kind' Length='8' Type='Value' />
   <InformationSubElement Id='{00000000-0000-0000-0000-000000000002}' Name='Low' Length='4' Type='Value'>
     <CustomToString>return ""low "" + this.Value;</CustomToString>
@@ -133,9 +39,67 @@
     <CustomParse><Code>this.m_Kind = new Protocols.branchTest.Kind(this, this.dataBase, this.dataOffset); this.items.Add(""K"", this.m_Kind);</Code>
       <Item Id='{00000000-0000-0000-0000-000000000021}' ObjectReference='{00000000-0000-0000-0000-000000000001}' Name='Kind' /></CustomParse>
   </InformationElement>
-</Data></ProtocolModel>");
-            ProgramInfo info = Compile(Load(file), TempDir());
-
+</Data></ProtocolModel>";
+
+        static ProtocolModel Load(string file)
+        {
+            // The reference hooks are static, so they are cleared before each load. References are
+            // resolved only after the whole file is read, because an item may refer to an id
+            // defined later.
+            ObjectReferenceLoadCache.RegisterReference = null;
+            ObjectReferenceLoadCache.RegisterReferencedObject = null;
+            ProtocolModel model = ProtocolModel.LoadFromXml(file);
+            ObjectReferenceLoadCache.ParseReferences();
+            return model;
+        }
+
+        /// <summary>Prelozi model do noveho adresare a vrati ProgramInfo s nactenymi pravidly.</summary>
+        static ProgramInfo Compile(ProtocolModel model, string dir)
+        {
+            Directory.CreateDirectory(dir);
+            // The compiler is run with the build directory as the current directory.
+            Directory.SetCurrentDirectory(GsmTests.BuildDir);
+            MetaModel.Compiler.Compiler compiler = new MetaModel.Compiler.Compiler();
+            compiler.Models.Add(model);
+            compiler.CodeDir = dir;
+            // Each compile uses a new directory, because a loaded assembly file stays locked and
+            // cannot be overwritten.
+            compiler.AssemblyName = Path.Combine(dir, "Pravidla.dll");
+            compiler.Compile();
+            ProgramInfo info = new ProgramInfo();
+            info.LoadPravidla(dir);
+            return info;
+        }
+
+        static string TempDir()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        // Writes the model text to a new temporary file and returns its path.
+        static string WriteModel(string xml)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(file, xml);
+            return file;
+        }
+
+        static InformationElementBase Packet(params byte[] bytes)
+        {
+            InformationElementBase packet = new InformationElementBase();
+            packet.DataColl = new DataCollection(bytes);
+            return packet;
+        }
+
+        static string Fields(InformationElementBase element)
+        {
+            // Fields are listed in Items order using each value's ToString.
+            return string.Join(" ", element.Items.Select(i => i.Key + "=" + i.Value));
+        }
+
+        // Checks a parser compiled from BranchModel.
+        static void AssertBranchParser(ProgramInfo info)
+        {
             InformationElementBase low = (InformationElementBase)info.GetObject("Protocols.branchTest.Body", Packet(0x01, 0xA0), 0, 0);
             // Low takes the top 4 bits of 0xA0, which is 10.
             Assert.Equal("Kind=1 Low=low 10", Fields(low));
@@ -146,6 +110,96 @@
             Assert.Equal(0x42L, raw.Items["Raw"].GetType().GetProperty("Twice").GetValue(raw.Items["Raw"]));
             Assert.Equal("raw", raw.Items["Raw"].GetType().GetProperty("Text").GetValue(raw.Items["Raw"]));
             Assert.Equal("K=7", Fields((InformationElementBase)info.GetObject("Protocols.branchTest.Custom", Packet(0x07), 0, 0)));
+        }
+
+        [Fact]
+        public void ShippedModelDecodesAllFourCodewords()
+        {
+            ProgramInfo info = Compile(Load(ModelFile), TempDir());
+            Mpt1327ProtocolFactory factory = new Mpt1327ProtocolFactory(info);
+            // Each packet is one 8-byte codeword. In CCSC the fields fall on byte boundaries:
+            // 0x1234=4660, 0xABCD=43981, 0x5555=21845, 0x0F0F=3855.
+            InformationElementBase ccsc = Packet(0x12, 0x34, 0xAB, 0xCD, 0x55, 0x55, 0x0F, 0x0F);
+            InformationElementBase gtc = Packet(0xC5, 0x55, 0xE3, 0x52, 0xCC, 0x86, 0xBE, 0xEF);
+            InformationElementBase aloha = Packet(0x92, 0xFF, 0xF6, 0xAA, 0x71, 0x3A, 0x12, 0x34);
+            InformationElementBase ack = Packet(0xFF, 0x00, 0x0D, 0x76, 0xAA, 0xB7, 0xC0, 0xDE);
+            foreach (InformationElementBase p in new[] { ccsc, gtc, aloha, ack })
+                factory.ParseProtocol(p);
+
+            // In every codeword the last 16 bits are the check bits, for example 0xBEEF=48879 and
+            // 0xC0DE=49374.
+            Assert.Equal("Codeword type=Data codeword SYS=4660 CCS=43981 Preamble=21845 Check bits=3855",
+                Fields((InformationElementBase)ccsc.Items["mpt1327.CCSC"]));
+            Assert.Equal("Codeword type=Address codeword PFIX=69 IDENT1=2748 GTC flag=0 D=1 CHAN=677 IDENT2=4897 N=2 Check bits=48879",
+                Fields((InformationElementBase)gtc.Items["mpt1327.GTC"]));
+            Assert.Equal("Codeword type=Address codeword PFIX=18 IDENT1=8190 GTC flag=1 CAT=5 TYPE=1 FUNC=2 CHAN4=9 WT=6 RSVD=0 M=19 N=10 Check bits=4660",
+                Fields((InformationElementBase)aloha.Items["mpt1327.Aloha"]));
+            Assert.Equal("Codeword type=Address codeword PFIX=127 IDENT1=1 GTC flag=1 CAT=2 TYPE=3 FUNC=5 IDENT2=5461 QUAL=1 N=7 Check bits=49374",
+                Fields((InformationElementBase)ack.Items["mpt1327.Ack"]));
+            // Length is counted in bits, so 8 bytes give 64.
+            Assert.Equal(64, ((InformationElementBase)ack.Items["mpt1327.Ack"]).Length);
+        }
+
+        [Fact]
+        public void SavedModelGivesTheSameParser()
+        {
+            string dir1 = TempDir(), dir2 = TempDir(), saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            ProtocolModel model = Load(ModelFile);
+            model.SaveToXml().Save(saved);
+            Compile(model, dir1);
+            Compile(Load(saved), dir2);
+            foreach (string source in Directory.GetFiles(dir1, "*.cs"))
+                Assert.Equal(File.ReadAllText(source), File.ReadAllText(Path.Combine(dir2, Path.GetFileName(source))));
+            // The count depends on the shipped model and changes when types are added or removed.
+            Assert.Equal(25, Directory.GetFiles(dir2, "*.cs").Length);
+        }
+
+        [Fact]
+        public void SavedBranchModelKeepsCustomCodeAndChoice()
+        {
+            string dir1 = TempDir(), dir2 = TempDir(), saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            ProtocolModel model = Load(WriteModel(BranchModel));
+            model.SaveToXml().Save(saved);
+            Compile(model, dir1);
+            ProgramInfo reloaded = Compile(Load(saved), dir2);
+            // Custom code, custom variables and the default case must survive saving, so the
+            // generated sources match and the reloaded parser decodes the same packets.
+            string[] sources = Directory.GetFiles(dir1, "*.cs");
+            Assert.NotEmpty(sources);
+            foreach (string source in sources)
+                Assert.Equal(File.ReadAllText(source), File.ReadAllText(Path.Combine(dir2, Path.GetFileName(source))));
+            Assert.Equal(sources.Length, Directory.GetFiles(dir2, "*.cs").Length);
+            AssertBranchParser(reloaded);
+        }
+
+        [Fact]
+        public void ItemsMayReferToTypesDefinedLater()
+        {
+            // Pair comes before the sub-elements it refers to, so its items can be resolved only
+            // after the whole file is read.
+            ProtocolModel model = Load(WriteModel(@"<ProtocolModel><Data Namespace='Protocols.forwardTest'>
+  <InformationElement Id='{00000000-0000-0000-0000-000000000030}' Name='Pair'><Children><Sequence>
+    <SequenceChild SequenceNumber='0'><Item Id='{00000000-0000-0000-0000-000000000031}' ObjectReference='{00000000-0000-0000-0000-000000000033}' Name='High' /></SequenceChild>
+    <SequenceChild SequenceNumber='1'><Item Id='{00000000-0000-0000-0000-000000000032}' ObjectReference='{00000000-0000-0000-0000-000000000034}' Name='Low' /></SequenceChild>
+  </Sequence></Children></InformationElement>
+  <InformationSubElement Id='{00000000-0000-0000-0000-000000000033}' Name='High' Length='4' Type='Value' />
+  <InformationSubElement Id='{00000000-0000-0000-0000-000000000034}' Name='Low' Length='4' Type='Value' />
+</Data></ProtocolModel>"));
+            ProgramInfo info = Compile(model, TempDir());
+
+            // High takes the top 4 bits of the byte and Low the next 4: 0xA5 gives 10 and 5.
+            InformationElementBase pair = (InformationElementBase)info.GetObject("Protocols.forwardTest.Pair", Packet(0xA5), 0, 0);
+            Assert.Equal("High=10 Low=5", Fields(pair));
+            Assert.Equal(8, pair.Length);
+            // 0x3C gives 3 and 12, so the items are not swapped or read from the same bits.
+            Assert.Equal("High=3 Low=12", Fields((InformationElementBase)info.GetObject("Protocols.forwardTest.Pair", Packet(0x3C), 0, 0)));
+        }
+
+        [Fact]
+        public void CompilerBranchesChoiceCustomCodeAndVariables()
+        {
+            ProgramInfo info = Compile(Load(WriteModel(BranchModel)), TempDir());
+            AssertBranchParser(info);
             // A case with an empty or absent value shows an empty string.
             Assert.Equal("", new Case("").ValueString);
             Assert.Equal("", new Case().ValueString);
